The move tests in the leak test browser look almost only at folders. The merge case moves folders with nothing in them, and the refused move checks only that a notes file exists, not what it holds. A move that loses or empties files could pass. Nothing covers an ordinary move with no name clash, a move back up to the database's top folder, or a move into a neighbour whose name merely begins with the moved folder's name. Please make the tests cover these moves, file contents included, and keep every existing check.

These tests guard an operation that rearranges a user's measurements on disk, so the worst thing a move can do is lose a file. The present checks hardly look for that. In the merge test every folder is made with Directory.CreateDirectory and stays empty, and the assertions afterwards are all Directory.Exists. In the own-subfolder test there is one file, notes.txt, and the check is File.Exists, which an empty file of that name also satisfies.

Take the merge case as an example. "Main St" holds "North/Test 1" and "South/Test 2", and "2026" already has a "Main St" with "East". Suppose a faulty merge recreated the folders under the destination and then deleted the source without carrying any files over. Today all three assertions hold, because both test folders exist under "2026/Main St" and the old "Main St" is gone. With a notes.txt directly in "Main St" and a reading.txt in "Main St/North/Test 1", the same fault leaves "2026/Main St/notes.txt" absent and the test fails.

The merge test also says nothing about what the destination had before. It creates "2026/Main St/East" but never looks at it again. A paste that replaced the existing "Main St" with the incoming one would go unnoticed. Putting a reading with its own text in "East" and checking it after the move closes that gap, and it is the point of calling the operation a merge.

I want to keep the existing directory checks rather than swap them for file checks. "South/Test 2" stays empty on purpose: an empty folder surviving the merge is a separate property, and a merge that only walked files would lose it. So the files go beside the folders that are already there, and "South/Test 2" still has only its Directory.Exists check. In the own-subfolder test the existence check is absorbed by a stricter one that asks for existence first and then compares the text, so nothing is loosened.

Two small helpers carry this. AddFile makes the parent folders and writes the text; AssertFile checks that the file is there and then compares its content. Repeating Path.GetDirectoryName, CreateDirectory and WriteAllText in every test would bury the layout being set up, and the layout is what a reader needs to see. AssertFile passes the relative path into the Assert.True message, because a bare failure on a boolean would not say which of several files went missing.

The move up to the top folder needs something Move cannot express now. Its node lookup splits the path on '/' and takes a child for every part, so even a one-part path ends one level below tree.Nodes[0]. If I ask for "." today, Split yields the single part ".", First searches for a child node with that text and throws, since no folder carries that name. There is no argument that selects the starting node itself.

Dropping "." parts before the Aggregate solves it. For "." the sequence becomes empty and Aggregate returns its seed, tree.Nodes[0]. For "2026/Main St" nothing is filtered and the walk takes the same two steps as before. I prefer this to a second Move method or a boolean, because "." already means the same folder to the file system: PathOf( "." ) gives the root with a trailing dot part, which Directory.CreateDirectory accepts. One spelling then works for the disk and for the tree.

The ordinary moves differ only in where they start and end, so they fit one theory with three rows: "Main St" into "2026", "2026/Main St" into ".", and "Main St" into "Main St Annex". Each row states the expected new location outright instead of computing it, which keeps the path arithmetic out of the test. For the second row the expected place is "Main St" directly under the root, and "2026/Main St" must no longer exist.

The third row comes from the refusal pinned by the own-subfolder test. The browser probably decides that by comparing paths, and a plain prefix comparison would treat "Main St Annex" as lying inside "Main St" and refuse a perfectly good move. I have not confirmed how the browser compares them, so this row still has to be checked against it. If it fails, the fault is in the browser, and the expectation should stand.

Every row also gets a folder beside the moved one, named with the same " Annex" ending and holding its own notes. It must keep its text where it is, which catches a move that sweeps up too much. In the third row that neighbour is also the destination, so the single check covers both roles: its own file survives and the moved folder arrives next to it.

I leave one case out deliberately: two files of the same name meeting in a merge. The tests say nothing about whether the browser overwrites, keeps or asks, and a question box would probably stall a test that drives the menu on the UI thread. So the incoming "Main St" brings notes.txt while the existing one holds only "East", and no names collide. I also rely on the top node accepting a paste. PerformClick does nothing on a disabled item, so if paste were disabled there the row would fail on the missing file and not pass quietly.

@@ -2,7 +2,9 @@
  * Checks folder-name validation and cut-and-paste moves in the leak test browser, each against a
  * temporary folder. xUnit makes a new instance for each test, so each gets its own m_Root, and
  * Dispose deletes it afterwards. Move opens a browser on that root on the UI thread, selects
- * folders by walking the tree one path part at a time, cuts, pastes and closes it.
+ * folders by walking the tree one path part at a time, cuts, pastes and closes it. The folder "."
+ * is the root itself. AddFile and AssertFile write and check small text files, which show whether
+ * a folder's contents went with it.
  */
 using System;
 using System.IO;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Paths use '/' between parts, which Path.Combine keeps as they are.
+        /// Paths use '/' between parts, which Path.Combine keeps as they are. "." is the root itself,
+        /// as it is in Move.
         /// </summary>
         private string PathOf( string folder )
         {
@@ -51,7 +54,28 @@
             return owner.GetType().GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( owner ) as T;
         }
 
-        /// <summary>Cuts folder from and pastes it into folder to with the browser's menu.</summary>
+        /// <summary>
+        /// Writes a text file, making the folders above it first.
+        /// </summary>
+        private void AddFile( string file, string text )
+        {
+            Directory.CreateDirectory( Path.GetDirectoryName( PathOf( file ) ) );
+            File.WriteAllText( PathOf( file ), text );
+        }
+
+        /// <summary>
+        /// Checks that a file exists and holds exactly the given text.
+        /// </summary>
+        private void AssertFile( string file, string text )
+        {
+            Assert.True( File.Exists( PathOf( file ) ), file + " is missing" );
+            Assert.Equal( text, File.ReadAllText( PathOf( file ) ) );
+        }
+
+        /// <summary>
+        /// Cuts folder from and pastes it into folder to with the browser's menu. Give "." as to for
+        /// the root.
+        /// </summary>
         private void Move( string from, string to )
         {
             m_Program.OnUi( () => {
@@ -60,7 +84,8 @@
                 TreeView tree = Field<TreeView>( browser, "treeViewFolders" );
                 // For "Main St/Valve" the walk starts at the first top-level node, takes its child
                 // "Main St", then that node's child "Valve"; First throws if any part is missing.
-                Func<string, TreeNode> node = folder => folder.Split( '/' ).Aggregate( tree.Nodes[0], ( parent, name ) => parent.Nodes.Cast<TreeNode>().First( n => n.Text == name ) );
+                // "." takes no step, so the walk stays on that first node, which is the root.
+                Func<string, TreeNode> node = folder => folder.Split( '/' ).Where( part => part != "." ).Aggregate( tree.Nodes[0], ( parent, name ) => parent.Nodes.Cast<TreeNode>().First( n => n.Text == name ) );
                 tree.SelectedNode = node( from );
                 Field<ToolStripItem>( browser, "toolStripMenuItemCut" ).PerformClick();
                 tree.SelectedNode = node( to );
@@ -79,13 +104,14 @@
         [Fact]
         public void FolderMovedIntoItsOwnSubfolderStaysWhereItIs()
         {
-            Directory.CreateDirectory( PathOf( "Main St/Valve" ) );
-            File.WriteAllText( PathOf( "Main St/notes.txt" ), "Valve chamber" );
+            AddFile( "Main St/notes.txt", "Valve chamber" );
+            AddFile( "Main St/Valve/reading.txt", "4.2 bar" );
 
             // Pasting a folder into one of its own subfolders.
             Move( "Main St", "Main St/Valve" );
 
-            Assert.True( File.Exists( PathOf( "Main St/notes.txt" ) ) );
+            AssertFile( "Main St/notes.txt", "Valve chamber" );
+            AssertFile( "Main St/Valve/reading.txt", "4.2 bar" );
             // No nested copy is made, and the original files stay where they were.
             Assert.False( Directory.Exists( PathOf( "Main St/Valve/Main St" ) ) );
         }
@@ -98,12 +124,41 @@
             // The destination already holds a "Main St" with a different subfolder, so the two
             // folders of that name have to merge.
             Directory.CreateDirectory( PathOf( "2026/Main St/East" ) );
+            // "South/Test 2" stays empty, since an empty folder has to survive the merge too.
+            AddFile( "Main St/notes.txt", "Valve chamber" );
+            AddFile( "Main St/North/Test 1/reading.txt", "4.2 bar" );
+            AddFile( "2026/Main St/East/reading.txt", "3.9 bar" );
 
             Move( "Main St", "2026" );
 
             Assert.True( Directory.Exists( PathOf( "2026/Main St/North/Test 1" ) ) );
             Assert.True( Directory.Exists( PathOf( "2026/Main St/South/Test 2" ) ) );
             Assert.False( Directory.Exists( PathOf( "Main St" ) ) );
+            AssertFile( "2026/Main St/notes.txt", "Valve chamber" );
+            AssertFile( "2026/Main St/North/Test 1/reading.txt", "4.2 bar" );
+            // What the destination held before is still there.
+            AssertFile( "2026/Main St/East/reading.txt", "3.9 bar" );
+        }
+
+        [Theory]
+        [InlineData( "Main St", "2026", "2026/Main St" )]
+        [InlineData( "2026/Main St", ".", "Main St" )]
+        // "Main St Annex" starts with the moved folder's name but is not one of its subfolders.
+        [InlineData( "Main St", "Main St Annex", "Main St Annex/Main St" )]
+        public void MovedFolderTakesItsFilesAndLeavesItsNeighbour( string from, string to, string moved )
+        {
+            Directory.CreateDirectory( PathOf( to ) );
+            AddFile( from + "/notes.txt", "Valve chamber" );
+            AddFile( from + "/Valve/reading.txt", "4.2 bar" );
+            // A folder beside the moved one, which has to stay where it is.
+            AddFile( from + " Annex/notes.txt", "Pump house" );
+
+            Move( from, to );
+
+            AssertFile( moved + "/notes.txt", "Valve chamber" );
+            AssertFile( moved + "/Valve/reading.txt", "4.2 bar" );
+            AssertFile( from + " Annex/notes.txt", "Pump house" );
+            Assert.False( Directory.Exists( PathOf( from ) ) );
         }
     }
 }
